A broken bridge element begins to fade the moment it breaks, and always at a constant rate. The only thing a designer can tune is how long the fade takes, so debris cannot rest visibly before vanishing, and the fade cannot start gently or trail off. Let each element optionally stay solid for a set time after breaking, let designers pick the shape of the fade, and let other components tell that an element is broken but still waiting. Level resets and disabling must cancel the wait too. Elements nobody retunes must behave exactly as today.

The dissolver has one tuning value, dissolveDuration, set to 1.5. When the element breaks, StartDissolve launches the Dissolve coroutine, which raises dissolveInitiated at once and then advances curDissolveDuration by the physics delta time on each pass. The value it publishes is the plain ratio of those two numbers, clamped by Lerp. Timing and shape are therefore both fixed: the fade starts with the break and is a straight line.

That is limiting because these are different decisions for a designer. Raising dissolveDuration keeps debris around longer, but it also makes the debris half transparent for longer, which is not the same as a piece that lands, lies there and then goes. Nothing in the present ratio can express a period in which the value stays at zero, or a fade that lingers near one end.

I want two independent settings: a delay before dissolving and a choice of easing. The delay defaults to zero and the easing to linear, so a component that has never been retuned takes the same path as now. Components already saved in scenes should pick up those initial values for the fields they do not yet store, which is how Unity normally treats new serialized fields.

For the shape I considered an AnimationCurve, since it is the obvious editor-friendly type. A free curve can end below 1, run backwards or have no keys at all, and the removal check looks only at the elapsed time, so an element could be removed while still mostly opaque. A small enum with linear, ease-in, ease-out and smooth-step shapes always begins at 0, ends at 1 and never falls in between. It also leaves the linear case as precisely the current Lerp result rather than a curve evaluation that might differ in the last digits.

The easing belongs on the published value and not on the timer. The removal check compares curDissolveDuration with dissolveDuration, and that should keep meaning real simulated time. If I bent the timer itself, choosing another shape would also move the moment of removal, which is a gameplay effect nobody picking a visual shape would expect.

Some numbers for the shape, with the default 1.5 second duration. At 0.75 seconds the present code publishes 0.5, and linear still does. Ease-in publishes 0.25 there, ease-out 0.75, and smooth-step 0.5 because it is symmetric. At 0.3 seconds the ratio is 0.2, so the present value is 0.2, while ease-in gives 0.04, ease-out 0.36 and smooth-step about 0.104. Once the time passes the duration, all four give 1.

The delay goes in front of the fade loop as a countdown, using the same physics delta time as the fade. Slow motion or a paused simulation then stretches the wait and the fade alike; a frame-based wait would drift away from the simulation. A delta of zero simply leaves the countdown where it is.

Steps rarely land exactly on the end of the delay, so the overshoot has to go somewhere. I carry it into curDissolveDuration. Take a delay of 0.5 and steps of 0.2: the remaining delay goes to 0.3, then 0.1, then about -0.1, which leaves 0.1 seconds already counted as fade time. The next step makes it 0.3, which is exactly 0.8 seconds after the break minus the delay, and linear publishes 0.2. The present code, having no delay, publishes about 0.53 at that same step. The visible start therefore comes one step after the delay runs out, but the timing after it is not shifted.

A delay of zero or less must not touch anything. The countdown loop is skipped entirely when the remaining delay is not positive, and the overshoot is assigned only inside that loop, so a mistyped negative delay cannot give the fade a head start. With the default, dissolveInitiated is raised in the same pass as now and the first fade step is added straight after it.

With a positive delay I have to decide when dissolveInitiated is raised. I keep it tied to the start of the fade, after the wait, because its name is about dissolving, and anything hooked to it most likely wants to accompany the fade. The moment of breaking already has its own signal on the element. This is a visible difference only for elements with a delay, so I state it in the comment on the event.

BridgeConstructionElementRendererDissolver listens to dissolveStep through its own handler. The event keeps its signature and its 0 to 1 range, so that component needs no change and shows whichever shape is chosen. During the wait the dissolve value stays at zero, and the setter does not raise dissolveStep for equal values, so renderers are left alone until the fade begins.

Other components also need to distinguish an element that is broken but waiting from one that is intact, since both have a dissolve value of zero. A read-only boolean based on the remaining delay answers that. I set the remaining delay in StartDissolve, before the coroutine starts, so the answer does not depend on when the coroutine first runs. The comment there about a second break also has to cover the wait: the coroutine reference is already set during it, so a second break cannot restart the countdown.

That extra state must be cleared wherever a dissolve is cancelled. Today OnDisableEx and OnLevelStateReset each hold their own copy of the clearing and aborting code. Teaching both copies about the delay invites them to drift apart, so I move the work into one method that both call. It clears the two timers before setting the value back to zero, so a listener reacting to that last dissolveStep already sees that nothing is waiting. The order of the timer and value resets differs between the two copies now, but the timer is private, so merging them changes nothing for listeners.

Tests should first pin the defaults: no wait, dissolveInitiated before the first step, and 0.5 at half the duration. Then a delayed element should raise no dissolveStep and report that it is waiting until the delay is used up, with the overshoot counted afterwards. Each easing deserves a check at 0, at the middle and at the end, along with one confirming that the shape does not move the removal time. Finally, a level reset and a disable in the middle of the wait should both clear the waiting state, and a later break should wait for the full delay again.

@@ -4,12 +4,29 @@
 
 /// <summary>
 /// Component which attaches itself to a BridgeConstructionElement and handles its dissolving. 
+/// A broken element can stay solid for a while first, and the dissolving can be eased.
 /// </summary>
 public class BridgeConstructionElementDissolver : LevelStateListeningInitializationBehaviour
 {
+	/// <summary>
+	/// Shapes how the dissolveValue rises from 0 to 1 over the dissolveDuration.
+	/// </summary>
+	public enum DissolveEasing
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		SmoothStep
+	}
+
+	// Time a broken element stays solid before dissolving. Zero or less means no delay.
+	public float dissolveDelay = 0f;
 	public float dissolveDuration = 1.5f;
-
+	public DissolveEasing dissolveEasing = DissolveEasing.Linear;
+
+	// Raised when the dissolving itself starts, which is after the dissolveDelay.
 	public event Action dissolveInitiated;
+	// Raised with the eased dissolveValue whenever it changes, so not during the delay.
 	public event Action<float> dissolveStep;
 
 	float _dissolveValue;
@@ -35,6 +52,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the element is broken but its dissolveDelay has not run out yet.
+	/// </summary>
+	public bool isWaitingToDissolve
+	{
+		get
+		{
+			return remainingDelay > 0f;
+		}
+	}
+
+	float remainingDelay;
+	// Time spent dissolving, not counting the delay.
 	float curDissolveDuration;
 	BridgeConstructionElement bridgeConstructionElement;
 
@@ -56,34 +86,58 @@
 	{
 		base.OnDisableEx();
 
-		// reset any internal values
+		ResetDissolve();
+
+		// if there is none, we don't have anything to dissapear from
+		if (bridgeConstructionElement != null)
+		{
+			bridgeConstructionElement.elementBroken -= StartDissolve;
+		}
+	}
+	
+	protected override void OnLevelStateReset(LS lastState, LS state)
+	{
+		base.OnLevelStateReset(lastState, state);
+		
+		ResetDissolve();
+	}
+
+	/// <summary>
+	/// Cancels a running delay or dissolving and resets any internal values.
+	/// </summary>
+	void ResetDissolve()
+	{
+		// The timers go first, so dissolveStep listeners no longer see a waiting element.
+		remainingDelay = 0;
+		curDissolveDuration = 0;
 		dissolveValue = 0;
-		curDissolveDuration = 0;
 
 		if (dissolveCoroutine != null)
 		{
 			dissolveCoroutine.Abort();
 			dissolveCoroutine = null;
 		}
-
-		// if there is none, we don't have anything to dissapear from
-		if (bridgeConstructionElement != null)
-		{
-			bridgeConstructionElement.elementBroken -= StartDissolve;
-		}
-	}
-	
-	protected override void OnLevelStateReset(LS lastState, LS state)
-	{
-		base.OnLevelStateReset(lastState, state);
-		
-		curDissolveDuration = 0;
-		dissolveValue = 0;
-
-		if (dissolveCoroutine != null)
-		{
-			dissolveCoroutine.Abort();
-			dissolveCoroutine = null;
+	}
+
+	/// <summary>
+	/// Returns the eased dissolve value for the current dissolve time.
+	/// </summary>
+	float EvaluateDissolveValue()
+	{
+		// Lerp clamps the ratio, so the value stays at 1 after the duration, e.g. 0.75 s of
+		// 1.5 s gives 0.5 before easing.
+		float progress = Mathf.Lerp(0f, 1f, curDissolveDuration / dissolveDuration);
+
+		switch (dissolveEasing)
+		{
+			case DissolveEasing.EaseIn:
+				return progress * progress;
+			case DissolveEasing.EaseOut:
+				return progress * (2f - progress);
+			case DissolveEasing.SmoothStep:
+				return Mathf.SmoothStep(0f, 1f, progress);
+			default:
+				return progress;
 		}
 	}
 
@@ -92,9 +146,11 @@
 	/// </summary>
 	void StartDissolve()
 	{
-		// A second break while dissolving is logged and ignored, so the timer is not restarted.
+		// A second break while waiting or dissolving is logged and ignored, so neither timer is
+		// restarted.
 		if (dissolveCoroutine == null)
 		{
+			remainingDelay = dissolveDelay;
 			dissolveCoroutine = this.StartFarseerCoroutine(Dissolve());
 		}
 		else
@@ -105,10 +161,22 @@
 
 	/// <summary>
 	/// Handles the dissolution of the BridgeConstructionElement by increasing the 
-	/// dissolveValue and destroying the element after dissolveDuration.
+	/// dissolveValue and destroying the element after dissolveDuration. The element stays
+	/// solid until the dissolveDelay has run out.
 	/// </summary>
 	IEnumerator Dissolve()
 	{
+		while (remainingDelay > 0f)
+		{
+			remainingDelay -= TordeRel.SingletonInitializationBehaviour<PhysicsSynchronizer>.instance.deltaTime;
+
+			// Time past the end of the delay already counts as dissolving.
+			if (remainingDelay < 0f)
+				curDissolveDuration = -remainingDelay;
+
+			yield return null;
+		}
+
 		if (dissolveInitiated != null)
 			dissolveInitiated();
 
@@ -117,9 +185,7 @@
 			// Advances with the physics delta time, so dissolving follows simulation speed, not
 			// frame time.
 			curDissolveDuration += TordeRel.SingletonInitializationBehaviour<PhysicsSynchronizer>.instance.deltaTime;
-			// Lerp clamps the ratio, so the value stays at 1 after the duration, e.g. 0.75 s of
-			// 1.5 s gives 0.5.
-			dissolveValue = Mathf.Lerp(0f, 1f, curDissolveDuration / dissolveDuration);
+			dissolveValue = EvaluateDissolveValue();
 			
 			// give time for removing, remove
 			if (curDissolveDuration > dissolveDuration)
